Typing in the function search window can leave entries listed that do not match, because entries outside the scrolled view are not filtered. Enter can then run one of them. The filter and Enter should cover the whole list, so that users run what they searched for.

Both the text filter and the Enter handler walk FunctionList.Items, but neither works on the item it gets. Each asks ItemContainerGenerator for a container and ignores the item when the answer is null. A WPF ListBox virtualizes by default, so the generator knows only the rows realized around the current scroll position. The XAML probably leaves that default on, which still has to be checked. If so, the filter skips every row outside the view and that row keeps whatever visibility it had, as the comment there admits.

Take 60 entries with the first 15 realized, none of those matching "ali", entry 16 called "Delete" and entry 40 called "Align Left". Today the query collapses the first 15 and skips the rest. Layout then brings "Delete" into view, still Visible, and Enter runs it. With the new lines "Delete" is collapsed, "Align Left" stays visible, and Enter runs "Align Left". Scrolling matters too: with an empty query and the list scrolled down, Enter today can start from the first realized row, whereas it will now run the first entry of the list, which is what the comment promises.

The container lookup is unnecessary, because the items are ListBoxItem elements already: LoadFunctions adds them as such, with their Content and Tag set, and a ListBoxItem serves as its own container. Testing the item directly reaches every entry, and the Visibility set on it still holds when the row is realized later. Turning virtualization off would also fill the generator, but it realizes every row only to get back the same objects.

I keep the type test, so anything that is not a ListBoxItem is still passed over. The matching rule and the argument to RunItem stay as they are, and ControlUI constructs the window as before. A test should use a list longer than its viewport and pin three things: a non-matching entry below the view collapses, clearing the query shows every entry again, and Enter picks the first match from any scroll position.

@@ -115,10 +115,10 @@
             string text = SearchBox.Text.Trim();
             foreach (var item in FunctionList.Items)
             {
-                var li = FunctionList.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
-                // Items that have no generated container are skipped and keep their current
-                // visibility.
-                if (li == null) continue;
+                // The items are ListBoxItem elements themselves, so each one is filtered directly.
+                // The container generator only knows the rows realized around the scroll position,
+                // and asking it would leave all other rows unfiltered.
+                if (!(item is ListBoxItem li)) continue;
                 string content = li.Content as string ?? item.ToString() ?? "";
                 // The match is a case-insensitive substring search on the display name. For
                 // example, "ali" matches "Align Left".
@@ -145,12 +145,13 @@
         {
             if (e.Key == Key.Return)
             {
-                // Runs only the first item, in list order, that the filter left visible. Enter
-                // does nothing when every item is hidden.
+                // Runs only the first item, in list order, that the filter left visible, no matter
+                // where the list is scrolled to. Enter does nothing when every item is hidden.
+                // As in the filter, the item is used directly because a row outside the view may
+                // have no generated container.
                 foreach (var item in FunctionList.Items)
                 {
-                    var li = FunctionList.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
-                    if (li != null && li.Visibility == Visibility.Visible)
+                    if (item is ListBoxItem li && li.Visibility == Visibility.Visible)
                     {
                         RunItem(li.Tag?.ToString());
                         e.Handled = true;
